The portal's spawn points and the mana aura's range restate the portal's position as bare numbers (-82 + 2 * i, z 88, -80 and -56), and only the comments tie them to x -68 and z 90. If the portal moves, the monsters still appear and the aura is still drawn around the old spot. Both should follow from the portal's own position, giving the same values as today.

Right now the portal is placed at (-68, 0, 90). Each of the fifteen spawn points then gets the literal world position (-82 + 2 * i, 0, 88), and the mana source gets min_x -80 and max_x -56. The comments say what these numbers mean: the points are centred on the portal's x, 2 apart and just in front of it, and the aura range reaches 12 to either side of the portal's x. The code does not express any of that. It repeats the portal's coordinates as arithmetic done by hand. The constant -82 is really -68 minus 14, where 14 is half the span of fifteen points spaced 2 apart. So the spacing, the number of points and the portal's position are all folded into one number, and that number goes stale silently if any of them changes.

The clearer form reads the portal's position once, as centre from go.transform.position, and builds everything from it. The first point is centre.x minus the spacing times (portal.spawn.Length - 1) / 2. The z is centre.z minus the depth the points sit in front of the portal, and the y is centre.y. The aura bounds become centre.x minus and plus the reach. Spacing, depth and reach become local named constants, so each meaning has a name. I considered setting localPosition on the spawn children, since they are parented to the portal. That would probably work, but only if Scenes.Make leaves the parent unrotated and unscaled. Computing world positions from the centre keeps the exact same results without depending on that.

With the portal at (-68, 0, 90), the present lines put spawn 0 at (-82, 0, 88) and spawn 14 at (-54, 0, 88). The new lines give first = -68 - 2 * 14 / 2 = -82, so spawn 14 is -82 + 28 = -54, and z is 90 - 2 = 88. The results match exactly. The aura range is -68 - 12 = -80 and -68 + 12 = -56, again the same. If the portal moved to x -60, the current code would keep spawning from -82 to -54, which is no longer centred. The new code would give -74 to -46 and an aura range of -72 to -48.

The divisor is written as 2f, but an even point count would centre correctly with a plain 2 as well, since spawn_gap is a float and the product is already a float. With fifteen points, 14 / 2 is exact in either form. The mana bounds now come from float arithmetic. min_x and max_x are probably floats, since the aura's x is drawn between them, but that still has to be checked on ManaSourceScript. The comments on both spots currently quote -68 as the fixed centre, so I rewrite them to describe the relation and keep -68 only as the worked example.

A test after LevelScene.Build() should pin spawn_0 at (-82, 0, 88) and spawn_14 at (-54, 0, 88), check that neighbouring points are 2 apart, and check that the mana source's min_x and max_x are -80 and -56. Nothing outside this method changes. The spawn array length, its order and the names spawn_i all stay as they are.

@@ -36,11 +36,15 @@
 		Attack(go, portal.mobs[3], AttackScript.values.velckro);
 		// spawn_wave sends monster i from point i, so the points cover max_monsters.
 		portal.spawn = new Transform[15];
-		// The points run from x -82 (i = 0) to -54 (i = 14), 2 apart and centred on the portal's x
-		// of -68, just in front of it at z 88.
+		// The points are spawn_gap apart, centred on the portal's x and spawn_ahead in front of it,
+		// so with the portal at (-68, 0, 90) they run from x -82 (i = 0) to -54 (i = 14) at z 88.
+		const float spawn_gap = 2;
+		const float spawn_ahead = 2;
+		Vector3 centre = go.transform.position;
+		float first = centre.x - spawn_gap * (portal.spawn.Length - 1) / 2f;
 		for (int i = 0; i < portal.spawn.Length; i++) {
 			portal.spawn[i] = Scenes.Make("spawn_" + i, go).transform;
-			portal.spawn[i].position = new Vector3(-82 + 2 * i, 0, 88);
+			portal.spawn[i].position = new Vector3(first + spawn_gap * i, centre.y, centre.z - spawn_ahead);
 		}
 		GameObject appear = Scenes.Make("monster_appear", go);
 		appear.AddComponent<MeshRenderer>();
@@ -54,10 +58,11 @@
 		ManaSourceScript mana_source = source.AddComponent<ManaSourceScript>();
 		mana_source.aura = Scenes.Make("AURA", source);
 		mana_source.aura.AddComponent<MeshRenderer>();
-		// The aura's x is drawn between these two values, 12 either side of the portal's x of -68,
-		// and its z follows the player.
-		mana_source.min_x = -80;
-		mana_source.max_x = -56;
+		// The aura's x is drawn between these two values, aura_reach either side of the portal's x
+		// (-80 to -56 with the portal at -68), and its z follows the player.
+		const float aura_reach = 12;
+		mana_source.min_x = centre.x - aura_reach;
+		mana_source.max_x = centre.x + aura_reach;
 		portal.mana_regen = mana_source;
 		GameObject.Find("life_mana").GetComponent<LifeManaScript>().portal = portal;
 	}
